An entry for a logical device carries one date range, but nothing builds that range from the availability entries of the physical sources behind it. The four-argument constructor also leaves both override flags false, so a date that only a contract promises looks like a recorded sample, and the flags' own comments describe them as times.

Make it possible to derive one logical-device entry for a measurement type from a set of source entries, covering their full span and saying truthfully whether each end is recorded or contracted. Existing constructor calls and the serialized contract must stay unchanged.

The four-argument constructor is the one that marks an entry as a logical device. It sets DeviceId, IsLogicalDevice, TopicId and the two dates, and stops there. StartDateOverride and EndDateOverride are not assigned, so both are false unless somebody remembers to set them afterwards. The ten-argument constructor takes both flags, so an entry built that way can say where its dates come from from the moment it is built.

That matters because the dates of a logical device rarely belong to one source. The bus interface has GetSampleAvailabilityForLogicalDeviceAndTopic, which returns a single entry for a device and topic, so somebody has to fold several physical ranges into one. Today this class offers no help with that, and whoever does it has to decide what happens to the flags.

First I need to be sure what the flags mean. The property comments call them the earliest and latest time of a contract, yet both properties are bool. The parameter comments say the flag tells recorded from contracted, but not which value means which. The four-argument constructor settles it: its dates are documented as those of available samples, and its flags are false. So I read false as recorded and true as contracted, which also fits the word Override.

I write that polarity down in the property comments and in the parameter comments of the ten-argument constructor. This is more than tidying: the combining rule depends on it, and a reader who takes the flag the other way round would think the result is inverted. No behaviour moves with those comments, and the DataMember names and types stay as they are.

For the feature itself I want a static method, CombineForLogicalDevice, that takes the logical device identifier, the topic identifier and a sequence of source entries. An instance method that widens an existing entry is the other obvious shape, but it needs a starting range, and the only neutral-looking one, zero to zero, is itself a range. Starting from the first matching source avoids inventing a marker for an empty entry.

The rule for each end is the same. The earlier start wins and brings its own flag along, and the later end wins and brings its own flag. When two sources agree on the date, the result is contracted only if both are, because one recorded sample at that moment is enough to make the date a recorded one. I put this in a small private method so the loop stays readable.

Take two sources for topic 12. The first runs from 1000 to 5000 with a contracted start and a recorded end; the second runs from 2000 to 8000 with a recorded start and a contracted end. Working by hand today, a caller finds 1000 and 8000 and passes them to the four-argument constructor, and the entry has both flags false, claiming samples at both ends. The combined entry has the same dates with both flags true.

Now add a third source for topic 12 from 1000 to 4000, recorded at both ends. Its start equals the current one, so StartDateOverride becomes true and false, which is false: a sample really exists at 1000. Its end is earlier than 8000, so neither the end date nor EndDateOverride changes. The order of the sources makes no difference, since each end amounts to a minimum or maximum with the flags of the tied entries combined.

Sources for another topic are skipped rather than rejected. A caller probably holds a mixed list for a device, and the topic argument is already there to say which part matters. The method cannot make the same check for devices, because an entry knows only its own DeviceId and not which logical device it feeds. Choosing the right sources therefore stays with the caller, and the comment says so.

If nothing matches, the method returns null. An entry with zero dates would be wrong, because a reader could not tell it from a real range at time zero. A null sequence is a mistake by the caller rather than an absence of data, so it raises ArgumentNullException. Source entries are only read; the result is a new object.

The result is an outer span, not a promise of continuous data. If one source ends at 2000 and the next starts at 6000, the combined entry still covers everything between. A single entry with one start and one end cannot express the hole, so I state this in the comment. Whether any adapter uses zero dates to mean that it has no data still has to be checked; such an entry would pull the start down to zero, and I do not want to guess at that convention here.

To carry the flags I add a six-argument constructor for logical devices and let the four-argument one call it with false for both. Existing calls, such as the tests that pass 1, 12, 0, 0, keep their meaning exactly. The alternative of optional parameters on the existing constructor would change its compiled signature and break assemblies built against it, so a separate constructor is the safer way.

Priorities and DataSourceId are left alone. Once several sources are folded together there is no single adapter to name, and a retrieval priority between sources has nothing to rank. DataSourceId has a private setter and the logical-device constructors do not touch it, so it is 0, and I note that on the property because 0 could otherwise be taken for a real source. The serialized shape does not change either, as I introduce no data members.

Tests should pin down the two-source case with its dates and both flags, the tie at 1000 in both orders, and a source of another topic being ignored even when its range is wider. They should also cover an empty sequence giving null, a null sequence throwing, and the source entries being unchanged afterwards. One last check should confirm that the four-argument constructor still yields IsLogicalDevice true with both flags false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Framework.Interfaces.DataSourceBus
 {
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// Gets the identifier of the adapter hosting the data source.
+		/// This is 0 for an entry created for a logical device, which is not tied to a single source.
 		/// </summary>
 		[DataMember(Name = "DataSourceId", Order = 0)]
 		public int DataSourceId { get; private set; }
@@ -75,15 +77,15 @@
 		public long EndDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the earliest time of comitted availability contract that exists for an as-yet-unclarified
-		/// combination of device channel, measurement type, and source, should it exist.
+		/// Gets or sets a flag indicating where the StartDate comes from: <c>true</c> if it is reported
+		/// due to some availability contract, <c>false</c> if it is the time of a recorded sample.
 		/// </summary>
 		[DataMember(Name = "StartDateOverride", Order = 0)]
 		public bool StartDateOverride { get;set; }
 
 		/// <summary>
-		/// Gets or sets the latest time of comitted availability contract that exists for an as-yet-unclarified
-		/// combination of device channel, measurement type, and source, should it exist.
+		/// Gets or sets a flag indicating where the EndDate comes from: <c>true</c> if it is reported
+		/// due to some availability contract, <c>false</c> if it is the time of a recorded sample.
 		/// </summary>
 		[DataMember(Name = "EndDateOverride", Order = 0)]
 		public bool EndDateOverride { get;set; }
@@ -119,10 +121,10 @@
 		/// The date and time of the latest available sample of historical data.
 		/// </param>
 		/// <param name="startDateOverride">
-		/// Flag indicating whether recorded samples are available for the startDate of historical data, or if the time is reported due to some contract.
+		/// <c>true</c> if the startDate is reported due to some contract, <c>false</c> if a recorded sample is available for it.
 		/// </param>
 		/// <param name="endDateOverride">
-		/// Flag indicating whether recorded samples are available for the endDate of historical data, or if the time is reported due to some contract.
+		/// <c>true</c> if the endDate is reported due to some contract, <c>false</c> if a recorded sample is available for it.
 		/// </param>
 		public DsbSampleAvailability(long deviceId, long topicId, int dataSourceId, int historicalPriority, int realTimePriority, int waveformPriority, long startDate, long endDate, bool startDateOverride, bool endDateOverride)
 		{
@@ -147,12 +149,93 @@
 		/// <param name="startDate">The date and time of the earliest available sample of historical data.</param>
 		/// <param name="endDate">The date and time of the latest available sample of historical data.</param>
 		public DsbSampleAvailability(long deviceId, long topicId, long startDate, long endDate)
+			: this(deviceId, topicId, startDate, endDate, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DsbSampleAvailability"/> class for a logical device
+		/// whose dates may be reported due to some contract.
+		/// </summary>
+		/// <param name="deviceId">The identifier of the logical channel.</param>
+		/// <param name="topicId">The measurement type identifier.</param>
+		/// <param name="startDate">The date and time at which historical data starts.</param>
+		/// <param name="endDate">The date and time at which historical data ends.</param>
+		/// <param name="startDateOverride"><c>true</c> if the startDate is reported due to some contract.</param>
+		/// <param name="endDateOverride"><c>true</c> if the endDate is reported due to some contract.</param>
+		public DsbSampleAvailability(long deviceId, long topicId, long startDate, long endDate, bool startDateOverride, bool endDateOverride)
 		{
 			DeviceId = deviceId;
 			IsLogicalDevice = true;
 			TopicId = topicId;
 			StartDate = startDate;
 			EndDate = endDate;
+			StartDateOverride = startDateOverride;
+			EndDateOverride = endDateOverride;
+		}
+
+		/// <summary>
+		/// Combines the availability of several sources into a single entry for a logical device.
+		/// The result spans from the earliest start to the latest end; gaps between sources are not represented.
+		/// </summary>
+		/// <param name="logicalDeviceId">The identifier of the logical channel.</param>
+		/// <param name="topicId">The measurement type identifier. Sources for other measurement types are ignored.</param>
+		/// <param name="sources">The availability of the sources that belong to the logical device.</param>
+		/// <returns>The combined availability, or <c>null</c> if no source has the given measurement type.</returns>
+		public static DsbSampleAvailability CombineForLogicalDevice(long logicalDeviceId, long topicId, IEnumerable<DsbSampleAvailability> sources)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException("sources");
+			}
+
+			DsbSampleAvailability combined = null;
+			foreach (DsbSampleAvailability source in sources)
+			{
+				if (source.TopicId != topicId)
+				{
+					continue;
+				}
+
+				if (combined == null)
+				{
+					combined = new DsbSampleAvailability(logicalDeviceId, topicId, source.StartDate, source.EndDate, source.StartDateOverride, source.EndDateOverride);
+				}
+				else
+				{
+					combined.ExtendTo(source);
+				}
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Extends the dates to span the given source. Each date keeps the flag of the source it comes from;
+		/// if the dates are equal, a recorded sample takes precedence over a contract.
+		/// </summary>
+		/// <param name="source">The availability to include.</param>
+		private void ExtendTo(DsbSampleAvailability source)
+		{
+			if (source.StartDate < StartDate)
+			{
+				StartDate = source.StartDate;
+				StartDateOverride = source.StartDateOverride;
+			}
+			else if (source.StartDate == StartDate)
+			{
+				StartDateOverride = StartDateOverride && source.StartDateOverride;
+			}
+
+			if (source.EndDate > EndDate)
+			{
+				EndDate = source.EndDate;
+				EndDateOverride = source.EndDateOverride;
+			}
+			else if (source.EndDate == EndDate)
+			{
+				EndDateOverride = EndDateOverride && source.EndDateOverride;
+			}
 		}
 	}
 }
